The FATCA subject list can only be fetched whole. Anyone who needs the subjects that still lack a taxpayer identification number, or only those that already have one, must load every subject with all its TIN rows and sort them out afterwards. Let the list also be fetched with a single boolean criterion: true returns only subjects with at least one TIN row, false only subjects with none. The selection should happen in the database, so unwanted subjects are never read. Fetching without a criterion must keep returning every subject, and returned lists stay read-only.

Fetch takes no argument today. It unlocks a new IFatcaSubjectInfoList, opens the context manager scope, enumerates the whole B2NIfatcaSubject set with B2NIfatcaTin included, builds one item per subject and locks the list again. There is no condition anywhere in that query, so the only question it can answer is "give me everything". The comment in the loop even says outright that a subject with no TIN rows is still added, which is right for a complete list but leaves no way to ask for just those subjects.

Whether a subject has a TIN is the one distinction this factory is well placed to make, because it already joins the two sets. Subjects without a number are the ones somebody has to chase, and subjects with one are the ones whose data is further along. A consumer can work that out from an empty TinInfos, but only after every subject and every TIN row has been read and turned into an object. The cost grows with the table and not with the answer.

I want the criterion to be a plain bool on an overload of Fetch. The data portal finds a factory method by its name and by the criterion it is given, so an overload with the same name fits how this factory is reached, whereas a method with a different name would probably need extra configuration on the list class. A dedicated criteria class or an enum would read a little better at the call site, but callers would need it from the domain assembly, which is more than this need justifies. With hasTin as the parameter name and a doc comment on both values, the meaning is clear enough.

The parameterless Fetch has to survive exactly as it is for its callers. I keep its signature and its RunLocal attribute and let it hand over to a shared private method, loadItems, which takes a nullable bool. Null means no filter. The new overload passes its value straight through. That way the unlocking, the scope, the TIN copying and the relocking exist once, and the two entry points cannot drift apart.

The overload carries RunLocal too. The attribute belongs to the method and not to the class, so an overload without it could travel through a remote portal where one is configured, while the existing fetch stays in the calling process. Two ways of loading the same list should not differ in where they run.

For the filter itself, the tempting shortcut is a continue inside the loop when the TIN collection is empty. That would give the right list, but every subject would still be read and materialised, which is the very waste I want to remove. So the condition goes on the query, in a small helper named selectSubjects that starts from the same Include as today and then adds a Where with Any, or with its negation. Entity Framework translates Any on a navigation collection into an existence test, so the database does the selection. Where and Any on a queryable need System.Linq, which becomes a new using.

I write two separate predicates and do not compare the result of Any with the parameter in one expression. The single expression is shorter, but it tends to translate into a computed flag compared with a parameter, and that is harder on the database than a plain exists or not exists. Applying Where after Include does not lose the eager loading, because the query still returns the subject entity itself.

Take three subjects: Id 1 with two TIN rows, Id 2 with none, Id 3 with one. Under the present code Fetch() yields three items whose TinInfos hold 2, 0 and 1 entries, and nothing else can be asked. With the change, Fetch() still yields those three items with the same counts. Fetch(true) yields the items for 1 and 3, with 2 and 1 entries, and Fetch(false) yields only the item for 2, with an empty TinInfos.

Some edges are worth stating. Having a TIN means having a related row; a row whose TinCode happens to be blank still counts, and I say so in the doc comment, because judging the content of a code is a different matter. A filter that matches nothing returns an empty list, locked like any other. A subject that passes the filter with several rows appears once, since the existence test does not multiply subjects, and all of its rows are still loaded, not just one. No ordering is requested now, and I add none.

Several comments need to follow the code. The header describes one Fetch that does everything, the summary on createFromB2N says that Fetch fills the TIN collection, and the loop comment speaks as if every subject without rows always reaches it. I reword each to match the split.

A test should pin the three-subject case above for all three calls, checking both which Ids come back and how many TinInfos each carries. It should check that true and false together give exactly the full set with no overlap, and that each returned list refuses additions. One test ought to go through the data portal with a bool criterion, because the list class's factory attribute is what leads there and I am assuming it uses the default method names; that still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Builds a read-only list of FATCA subjects, each carrying its taxpayer identification numbers as
- * child entries. Fetch queries the subject set with its TIN collection eagerly included. It turns
- * each subject entity into an info object through createFromB2N, then appends one IFatcaTinInfo
- * per related TIN row before adding the subject to the list. All reads happen inside one named
+ * child entries. Fetch returns every subject or, when given a boolean criterion, only the subjects
+ * that have TIN rows or only those that have none. Both forms share loadItems, which reads the
+ * subjects chosen by selectSubjects with their TIN collection eagerly included. It turns each
+ * subject entity into an info object through createFromB2N, then appends one IFatcaTinInfo per
+ * related TIN row before adding the subject to the list. All reads happen inside one named
  * context manager scope, and the list is locked again before it is returned.
  */
 using Csla.Server;
@@ -10,6 +12,7 @@
 using Csla.Data.EF6;
 using DrasaVex.Domain.ICRS.Info;
 using System.Data.Entity;
+using System.Linq;
 
 namespace DrasaVex.Server.Factory.Main.SqlServer.ICRSTables.Info
 {
@@ -17,11 +20,34 @@
     {
       
         /// <summary>
-        /// RunLocal keeps this fetch in the calling process instead of sending it through a remote
-        /// data portal.
+        /// Returns every subject, whether or not it has TIN rows. RunLocal keeps this fetch in the
+        /// calling process instead of sending it through a remote data portal.
         /// </summary>
         [RunLocal]
         public IFatcaSubjectInfoList Fetch()
+        {
+            return loadItems(null);
+        }
+
+        /// <summary>
+        /// Returns only part of the subjects, chosen by whether they have TIN rows. Only the
+        /// presence of a row counts; the content of its code is not examined. Runs in the calling
+        /// process, like the fetch without a criterion.
+        /// </summary>
+        /// <param name="hasTin">
+        /// true for subjects with at least one TIN row, false for subjects with none.
+        /// </param>
+        [RunLocal]
+        public IFatcaSubjectInfoList Fetch(bool hasTin)
+        {
+            return loadItems(hasTin);
+        }
+
+        /// <summary>
+        /// Reads the chosen subjects and their TIN rows into a locked list. A null hasTin means
+        /// that all subjects are read.
+        /// </summary>
+        private IFatcaSubjectInfoList loadItems(bool? hasTin)
         {
             IFatcaSubjectInfoList items = new IFatcaSubjectInfoList();
 
@@ -30,14 +56,12 @@
             using (var dbContextManager = DbContextManager<B2SqlDbContext>.GetManager("B2SqlDbContext"))
             {
 
-                // Include loads the TIN rows in the same query as the subjects; otherwise each
-                // access to src.B2NIfatcaTin would need its own load per subject.
-                foreach (var src in dbContextManager.DbContext.B2NIfatcaSubject.Include(s=>s.B2NIfatcaTin))
+                foreach (var src in selectSubjects(dbContextManager.DbContext, hasTin))
                 {
 
                     var item = createFromB2N(src);
-                    // A subject with no TIN rows is still added to the list; this inner loop
-                    // simply runs zero times.
+                    // A subject with no TIN rows is still added to the list if the query returned
+                    // it; this inner loop simply runs zero times.
                     foreach (var tin in src.B2NIfatcaTin)
                     {
                         // Each TIN row's id, owning subject id, code and country are passed to the
@@ -58,9 +82,33 @@
 
 
         /// <summary>
+        /// Builds the subject query. The TIN condition is part of the query, so subjects that are
+        /// not wanted are never read from the database.
+        /// </summary>
+        private IQueryable<B2NIfatcaSubject> selectSubjects(B2SqlDbContext dbContext, bool? hasTin)
+        {
+            // Include loads the TIN rows in the same query as the subjects; otherwise each
+            // access to B2NIfatcaTin would need its own load per subject.
+            IQueryable<B2NIfatcaSubject> subjects = dbContext.B2NIfatcaSubject.Include(s => s.B2NIfatcaTin);
+
+            if (hasTin == true)
+            {
+                return subjects.Where(s => s.B2NIfatcaTin.Any());
+            }
+
+            if (hasTin == false)
+            {
+                return subjects.Where(s => !s.B2NIfatcaTin.Any());
+            }
+
+            return subjects;
+        }
+
+
+        /// <summary>
         /// Copies the subject's scalar fields (type codes, name, address parts, account amounts,
-        /// dates and client data) one to one. The TIN collection is not touched here; Fetch fills
-        /// it afterwards.
+        /// dates and client data) one to one. The TIN collection is not touched here; loadItems
+        /// fills it afterwards.
         /// </summary>
         private IFatcaSubjectInfo createFromB2N(B2NIfatcaSubject src)
         {
